Vertical button bars do not lay out the way horizontal ones do. In a column, the spacing configured on a button is not carried on to the next one, so neighbours touch or even overlap, and a PhoneActivityBtn that is currently hidden still leaves a hole. ActiveBtn is also marked enabled only in a row. Please make columns follow the same rules as rows: consistent spacing, no room taken by hidden buttons, and ActiveBtn marked enabled. Existing columns will shift as a result, which is intended. Rows must keep their current positions.

Reset has two branches, one per Direction, and each carries its own copy of the rules for which buttons are shown and how far the next one moves. The copies have drifted apart. The row reads as the considered version, and the column lacks three things the row does, so I treat the row as the specification.

The first difference is spacing. Both branches put a centre at minus cur_pos, minus half of btnSize, minus btnSpace. The row then advances cur_pos by btnSize plus btnSpace, while the column advances by btnSize alone. Each button in a column therefore subtracts its own space once, but the space of the buttons before it is forgotten.

With two buttons of size 100 and space 10, the column puts the centres at y -60 and y -160. The first covers -10 to -110 and the second -110 to -210, so they touch and the configured 10 is lost between them. With the corrected advance, cur_pos is 110 after the first button and the second centre lands at y -170, which leaves a gap of 10 and matches the x positions of a row.

Unequal spaces make it worse. Take size 100 for both, space 30 on the first and 10 on the second. Today the centres are -80 and -160, so the first reaches down to -130 while the second starts at -110, and they overlap by 20. With the space included in the advance, cur_pos is 130, the second centre is -190 and its top edge is at -140, a gap of 10 as its btnSpace asks.

The second difference is the hidden PhoneActivityBtn. Both branches set its active state from award status index 7 and from the role level against config 218. The row then checks activeSelf and skips the button when it is off. The column has no such check, so it positions an invisible button and advances past it.

Put a closed but enabled PhoneActivityBtn between two ordinary buttons, all with size 100 and space 10. The column now gives -60, an invisible -160, and -260, which leaves a hole one button tall. Under the shared rule the hidden one is passed over and the third button lands at -170, directly after the first.

The third difference is smaller. The row writes enable = true on ActiveBtn, whereas the column lets it through the condition by name but leaves the flag as it was. Anything reading that flag afterwards gets an answer that depends on the direction. Making the flag true in both cases is a visible change for columns, so the request names it.

I could patch the column alone: add the skip, the flag assignment and the missing btnSpace. That would fix today's symptoms but leave two copies of the visibility rules, and the copies are the cause. So I move the decision into one private method, ApplyVisibility, which sets the active state and returns whether the button is shown. Each branch then positions only what that method accepts.

I also consider collapsing both branches into a single loop with an axis switch inside. It is tempting, but the rest of each branch is just a few lines of position arithmetic on a different axis. Keeping the branches means the row's positioning statements stay exactly as they are, which is the easiest way to see that rows do not move. The rules that can really go wrong, about who is shown, live in one place.

Inside ApplyVisibility the order matters. ActiveBtn gets its flag first, so it can never fall into the disabled path. A button that is not enabled is deactivated if it is still active, and the answer is false. After that PhoneActivityBtn takes its state from the award condition, and any other button is activated if it was off. Returning activeSelf at the end covers the closed activity without a special case in either loop.

The award condition itself must not change. I give it a small method of its own but keep the expression as it stands, including the negated greater-than. If config 218 holds 40, a role at level 40 still sees the button and a role at 41 does not, provided the status is true. It is still evaluated only for an enabled PhoneActivityBtn, so a disabled one does not touch the client state. The two special names become private constants, since they no longer sit beside the loops that explain them.

One consequence needs attention. A hidden PhoneActivityBtn in a column no longer gets a fresh position, so code that activated it directly, without a new layout, would show it at its old place. Rows already behave this way, so I accept it. The guide view calls GuideOpen on a field named m_TopRightHorizontal, which is probably a row, and its signature stays as it is. Columns in scenes whose offsets were tuned by hand around the lost spacing probably need a look, because their buttons after the first will move down.

A few comments become false. The one above the column's advance says only btnSize is added and quotes -160, and the one about a hidden button still being positioned describes the fault itself. The header says the offset grows with sizes, where it now grows with sizes and spaces of shown buttons. I correct the first and the header, drop the second, and state the shared rule in the summary of Reset so the next reader knows both directions are meant to agree.

A test should run the same three buttons through both directions and compare x in the row with y in the column. With sizes 100 and spaces 10 it should expect -60, -170 and -280 with everything shown, and -60 and -170 for the outer two when the middle one is a closed PhoneActivityBtn. It should also cover unequal spaces, check that a disabled button ends inactive and takes no room, and check that ActiveBtn starting with enable false ends with it true in both directions.

@@ -1,6 +1,6 @@
 /*
  * Arranges the buttons in btn_objects into a row or column, activating the enabled ones and giving
- * each an offset that grows with the sizes of the buttons placed before it; all others are
+ * each an offset that grows with the sizes and spaces of the shown buttons before it; all others are
  * deactivated. ExecuteInEditMode lets the component run in the editor as well. GuideOpen enables a
  * button by name: a match in btn_exts is activated directly and reported to the client, while a
  * match in btn_objects is enabled and the layout is rebuilt through Reset.
@@ -19,6 +19,11 @@
         E_D_Vertical
     }
 
+    // Always laid out as enabled, whatever its enable flag says.
+    private const string ActiveBtnName = "ActiveBtn";
+    // Shown or hidden by the award status and the role level, not by its enable flag alone.
+    private const string PhoneActivityBtnName = "PhoneActivityBtn";
+
     public SimpleButtonObject[] btn_objects;
 
     public Direction dir;
@@ -29,6 +34,8 @@
     /// <summary>
     /// "ActiveBtn" is always laid out as enabled, and "PhoneActivityBtn" is shown or hidden from
     /// award status index 7 and the role level compared with config 218 instead of being forced on.
+    /// Both directions follow the same rule: only shown buttons take space, and each of them moves
+    /// the next one on by its btnSize plus its btnSpace.
     /// </summary>
     public void Reset()
     {
@@ -37,23 +44,8 @@
             float cur_pos = 0;
             foreach (var obj in btn_objects)
             {
-                if (obj.btn.name == "ActiveBtn" || obj.enable)
+                if (ApplyVisibility(obj))
                 {
-                    obj.enable = true;
-                    if (!obj.btn.activeSelf&&obj.btn.name!="PhoneActivityBtn")
-                    {
-                        obj.btn.SetActive(true);
-                    }
-                    
-                    if (obj.btn.name == "PhoneActivityBtn")
-                    {
-                        obj.btn.SetActive(Client.AwardBtnsVisiableStatus[7] && !(Client.ClientRole.level > CDataMgr.GetGameConfig(218)));
-
-                        // A hidden PhoneActivityBtn is skipped before positioning, so it takes no
-                        // space in the row.
-                        if (!obj.btn.activeSelf)
-                            continue;
-                    }
                     var t = obj.btn.transform;
                     var pos = t.localPosition;
                     // Places buttons leftward: with sizes 100 and spaces 10, the first centre is
@@ -65,10 +57,6 @@
                     
                     
                 }
-                else if (obj.btn.activeSelf)
-                {
-                    obj.btn.SetActive(false);
-                }
             }
         }
         else
@@ -76,36 +64,61 @@
             float   cur_pos = 0;
             foreach (var obj in btn_objects)
             {
-                if (obj.enable||obj.btn.name=="ActiveBtn")
+                if (ApplyVisibility(obj))
                 {
-                    
-                    if (!obj.btn.activeSelf && obj.btn.name != "PhoneActivityBtn")
-                    {
-                        obj.btn.SetActive(true);
-                    }
-                    // In this branch a hidden PhoneActivityBtn is still positioned and still
-                    // advances cur_pos.
-                    if (obj.btn.name == "PhoneActivityBtn")
-                    {
-                        obj.btn.SetActive(Client.AwardBtnsVisiableStatus[7] && !(Client.ClientRole.level > CDataMgr.GetGameConfig(218)));
-                    }
                     var t = obj.btn.transform;
                     var pos = t.localPosition;
                     pos.y = -cur_pos - obj.btnSize / 2 - obj.btnSpace;
                     t.localPosition = pos;
 
-                    // Only btnSize is added here: with sizes 100 and spaces 10, the centres land
-                    // at y -60 and then y -160.
-                    cur_pos += obj.btnSize;
+                    // Same step as in the row: with sizes 100 and spaces 10, the centres land
+                    // at y -60 and then y -170.
+                    cur_pos += obj.btnSize + obj.btnSpace;
                     
-                }
-                else if (obj.btn.activeSelf)
-                {
-                    obj.btn.SetActive(false);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Activates or deactivates the button as the layout requires and returns whether it is shown.
+    /// A button that is not shown must be left out of the layout, so it takes no space.
+    /// </summary>
+    private bool ApplyVisibility(SimpleButtonObject obj)
+    {
+        if (obj.btn.name == ActiveBtnName)
+        {
+            obj.enable = true;
+        }
+
+        if (!obj.enable)
+        {
+            if (obj.btn.activeSelf)
+            {
+                obj.btn.SetActive(false);
+            }
+            return false;
+        }
+
+        if (obj.btn.name == PhoneActivityBtnName)
+        {
+            obj.btn.SetActive(IsPhoneActivityOpen());
+        }
+        else if (!obj.btn.activeSelf)
+        {
+            obj.btn.SetActive(true);
+        }
+        return obj.btn.activeSelf;
+    }
+
+    /// <summary>
+    /// True while award status index 7 is set and the role level is not above config 218.
+    /// </summary>
+    private bool IsPhoneActivityOpen()
+    {
+        return Client.AwardBtnsVisiableStatus[7] && !(Client.ClientRole.level > CDataMgr.GetGameConfig(218));
+    }
+
     public void GuideOpen(string strBtn)
     {
         // A matching extra button is counted, enabled and activated, and the method returns
